Some diary columns, namely DMS_DATE, IDENTIFICATION_CODE, STATUS_CODE, USER_NAME, USER_ROLE and LOCAL_MESSAGE_TEXT, can only be read from a diary row by column name and a cast, unlike the others. A mistyped name or wrong cast shows up only at run time. Make each of them readable through the row as a typed value under its column name. Existing callers must be unaffected.

The table declares a CLR type for every column, but the row does not carry all of those types through to its callers. The comment above the DMS_DATE column says so outright: that column and five others have no typed property and must be read by column name. EVENT_NUMBER, by contrast, has a getter that casts to int. Code that wants the status or the user of a diary event therefore has to repeat a string and a cast that the row could hold once.

Two inputs show the cost. Take a row whose IDENTIFICATION_CODE is 42m. Today row["IDENTIFICATION_CODE"] gives an object holding a decimal, and a caller who assumes a whole number and writes (int) in front gets an InvalidCastException, because a boxed decimal does not unbox to int. With a typed property, row.IDENTIFICATION_CODE is the decimal 42m, and assigning it to an int without a cast is refused by the compiler. Likewise row["STATUS_CDE"] compiles today and throws an ArgumentException when it runs, while a misspelt property never builds.

I give each of the six columns a getter in the same shape as EVENT_NUMBER: the column's name, its declared type, and a direct cast of the indexer value. DMS_DATE is a DateTime, IDENTIFICATION_CODE a decimal, and the other four are strings. I leave them without setters. USER_MESSAGE_TEXT has one, and the diary processing code does fill in that text, but I know of no caller that assigns any of these six through a typed row. Write access can follow if a need appears, whereas withdrawing it later would break people.

Empty fields need a decision. A row with no USER_NAME gives DBNull.Value through the string indexer today, and will still do so. The new property throws InvalidCastException for that row, just as the EVENT_NUMBER getter does when its field is empty. I considered returning null for strings and a nullable type for the date and the code, but then neighbouring properties on one row would treat a missing value differently, and a reader would have to remember which is which. A caller that expects gaps can ask row.IsNull("USER_NAME") first, which DataRow already offers.

The comment above DMS_DATE becomes false once the properties exist, so it goes. The column definitions keep their names, types and order, so loading and access by name give what they give now. A test should fill a row with a distinct value in each of the six columns, add it, and compare every property with what was stored; distinct strings matter, since four getters share a type and a copied column name would otherwise slip through. A second check should pin the InvalidCastException for an unset field.

@@ -35,8 +35,6 @@
                 // breaks its property at run time, not at compile time.
                 Columns.Add("APPLICATION_NUMBER", typeof(string));
                 Columns.Add("INCREMENT_NUMBER", typeof(int));
-                // This column, like IDENTIFICATION_CODE, STATUS_CODE, USER_NAME, USER_ROLE and
-                // LOCAL_MESSAGE_TEXT, has no typed property on the row; read it by column name.
                 Columns.Add("DMS_DATE", typeof(DateTime));
                 Columns.Add("EVENT_NUMBER", typeof(int));
                 Columns.Add("EVENT_TYPE", typeof(string));
@@ -94,6 +92,36 @@
                 get { return (int)this["EVENT_NUMBER"]; }
             }
 
+            public DateTime DMS_DATE
+            {
+                get { return (DateTime)this["DMS_DATE"]; }
+            }
+
+            public decimal IDENTIFICATION_CODE
+            {
+                get { return (decimal)this["IDENTIFICATION_CODE"]; }
+            }
+
+            public string STATUS_CODE
+            {
+                get { return (string)this["STATUS_CODE"]; }
+            }
+
+            public string USER_NAME
+            {
+                get { return (string)this["USER_NAME"]; }
+            }
+
+            public string USER_ROLE
+            {
+                get { return (string)this["USER_ROLE"]; }
+            }
+
+            public string LOCAL_MESSAGE_TEXT
+            {
+                get { return (string)this["LOCAL_MESSAGE_TEXT"]; }
+            }
+
             public string USER_MESSAGE_TEXT
             {
                 get { return (string)this["USER_MESSAGE_TEXT"]; }
